When several messages arrive close together, the pop-up works through them strictly one by one, each taking the same full slide-in, hold and slide-out. Identical messages, such as repeated connection errors, are shown again and again. A backlog never speeds up, and the player cannot dismiss a message to get to the next one. Messages that pile up should clear faster. A message identical to one already on screen or waiting should not be queued a second time. The hold should be shorter while others wait. Tapping the message should send it off early.

The component keeps a `ReactiveCollection` of text and sprite pairs and combines `ShowMessage` with the collection's count. Whenever `ShowMessage` is false and the count is above zero, it takes the first item, sets it on `IconText` and `Icon`, and runs a fixed tween schedule. Both rects jump to x=519, slide to 0 in 0.4 seconds, and slide to -519 in another 0.4 seconds after a 1.4 second delay. The completion of the text tween sets `ShowMessage` back to false, which lets the next item start. Every message therefore occupies the panel for 1.8 seconds, and nothing about the queue's state changes that.

This is a problem because of how the rest of the program uses the panel. Several places call `Show` with the same localized string, "message_check_internet" among them, and `ShowErrorMessage` always sends the same "error_connect" text. If a few network calls fail together, the player sits through the same sentence several times in a row. Nothing stops a long backlog either. Three queued messages cost 5.4 seconds of slide time with no way to cut it short.

I want to handle the backlog in three ways that work together. First, duplicates are not queued. Second, the hold shrinks when something else is waiting. Third, a tap on the panel sends the current message out early. All three aim at the same thing: a short queue that doesn't waste the player's time. No caller signature changes, since every existing `Show(text)` and `Show(text, sprite)` call keeps compiling and still queues its message unless an identical one is already pending or showing.

To detect duplicates, the panel has to remember which message is on screen. Today the item is removed from the collection as soon as it starts, so once it is displayed nothing refers to it. I add a `_current` field, set right after the `RemoveAt(0)` and cleared when the message finishes. `Show(text, sprite)` then checks `_current` and every waiting item, comparing `Item1` with `==` for strings and `Item2` with Unity's object `==` for sprites. If there is a match, the call returns without adding. I compare the two items directly instead of relying on the tuple's `Equals`, because I don't want the result to depend on how the tuple type used here implements equality. `Show(string)` now just forwards to the two-argument overload with a null sprite. That builds exactly the tuple it built before, and the duplicate check applies to it as well.

Clearing `_current` has to happen before `ShowMessage.Value = false`. That assignment drives the combined subscription synchronously, and if an item is waiting, the subscription immediately picks it and sets `_current` to it. If I cleared `_current` after the assignment, I would erase the next message's marker, and a duplicate of that next message could then slip into the queue. So the end of a message goes through a small `FinishCurrent` method that clears first and then flips the flag. Both the normal completion and the tap-to-skip path use it.

One tradeoff of duplicate suppression is that messages which are legitimately identical collapse into one. For example, two invite rewards of the same amount produce the same formatted text while the first is still up. The reward itself is granted elsewhere, so the player loses only a repeated line of text, not the reward. Suppression also applies only while the earlier copy is on screen or queued. Once it has left, the same text can be shown again.

For the shorter hold, I decide the timing when a message starts. After `RemoveAt(0)`, if `_messages.Count` is still above zero, the hold is 0.5 seconds. Otherwise it is 1 second, the same as today: 0.4 seconds in plus 1 second at the centre gives the existing 1.4 second delay before the slide out. I pull the numbers into constants (`SlideDuration`, `HoldDuration`, `ShortHoldDuration`, `OffscreenX`) so the delay is calculated rather than hard-coded, and I rewrite the comment above the tweens to describe both holds and the tap. `OffscreenX` stays an `int` so that `SetAnchoredPositionX` keeps its current signature. The negated value converts implicitly to the float that `DOAnchorPosX` takes.

Deciding the hold at the start has a known limit. A message that arrives while the current one is already holding does not shorten that hold. It only affects the following message. I accept this, because changing a tween schedule that is already running would mean killing and rebuilding it mid-flight, and the tap path already covers a player who is impatient.

For tapping, the class implements `IPointerClickHandler`, which needs `using UnityEngine.EventSystems`. Clicks on child graphics bubble up to the first handler on the parent chain, so a tap on `Back` or the text should probably reach this component, as long as `Back` is a raycast target. I expect it is, since it is a full-size image, but that still has to be checked in the prefab. `OnPointerClick` calls `Skip`. If `_current` is null, `Skip` does nothing, which covers the panel while it fades out. Otherwise it kills both rect tweens and sends both rects to -519 over 0.15 seconds, with the text tween completing into `FinishCurrent`. Because of the `DOKill`, the original completion callback can no longer fire, so the message ends exactly once. A second tap during the quick slide-out kills and restarts the same short tween, which again ends in a single `FinishCurrent`.

The rect transforms used to be locals captured by the subscription lambda. `Skip` needs them too, so they become fields assigned in `PostInject`. The lambda uses the fields, and its behaviour is otherwise unchanged: it still kills old tweens, repositions both rects, and lets only the text tween end the message.

Here is an example with the same text sent three times while the panel is idle. Today the first call starts at once and the other two wait. Three full cycles run, so the text is on screen for 5.4 seconds of sliding. With the new lines, the first call starts and becomes `_current`. The second and third match it and are dropped. Nothing else is waiting, so the hold is 1 second and the whole thing takes 1.8 seconds.

A second example has two different texts, A and B, sent back to back. Today each takes 1.8 seconds, for 3.6 seconds in total. With the new lines, A starts while B is waiting, so A's slide out begins after 0.9 seconds and ends at 1.3. B then starts with nothing waiting and takes the normal 1.8 seconds. If the player taps during A's hold, A leaves 0.15 seconds later and B starts right after.

A test should cover several things: repeated `Show` calls with the same text and a null sprite add one queue entry, not several; the same text with a different sprite is still queued; a text equal to the one currently showing is refused until `FinishCurrent` has run; the slide-out delay is 0.9 seconds when a second item is waiting and 1.4 seconds when none is; and `Skip` with nothing showing leaves `ShowMessage` untouched. `ShowUpgradeWin` and `ShowUpgrade` are not involved. The second still goes through `Show(text, sprite)` and gets duplicate suppression like any other message.

@@ -3,15 +3,19 @@
  * ShowMessage is combined with the queue's count. Whenever the message is hidden and the queue is
  * not empty, the next item is taken off the queue and slid across. When the slide finishes,
  * ShowMessage is set back to false, which fades the background and shows the next message.
+ * A message equal to the one on screen or to one already waiting is not queued again, the hold
+ * at the centre is shorter while other messages are waiting, and tapping the message sends it
+ * off early so the next one can start.
  * ShowUpgradeWin opens a separate window instead of using the queue.
  */
 using DG.Tweening;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
-public class Message : MonoBehaviour
+public class Message : MonoBehaviour, IPointerClickHandler
 {
     [Inject]  public OligarchParameters OligarhParameters;
     [Inject]  public IconsProvider IconsProvider;
@@ -23,13 +27,31 @@
     
     private readonly ReactiveCollection<Tuple<string, Sprite>> _messages = new ReactiveCollection<Tuple<string, Sprite>>();
 
+    // Slide and hold timings. The shorter hold is used when more messages are waiting.
+    private const float SlideDuration = 0.4f;
+    private const float HoldDuration = 1f;
+    private const float ShortHoldDuration = 0.5f;
+    private const float SkipSlideDuration = 0.15f;
+    private const int OffscreenX = 519;
+
+    // The message currently on screen, or null when none is showing.
+    private Tuple<string, Sprite> _current;
+    private RectTransform _iconRectTransform;
+    private RectTransform _textRectTransform;
+
     public void Show(string text)
     {
-        _messages.Add(new Tuple<string, Sprite>(text, null));
+        Show(text, null);
     }
 
     public void Show(string text, Sprite sprite)
     {
+        // A message identical to the one on screen or to one still waiting is dropped, so repeated
+        // calls (for example several connection errors in a row) do not each take a full turn.
+        if (IsQueuedOrShowing(text, sprite))
+        {
+            return;
+        }
         _messages.Add(new Tuple<string, Sprite>(text, sprite));
     }
 
@@ -65,8 +87,8 @@
         });
 
 
-        var iconRectTransform = Icon.GetComponent<RectTransform>();
-        var textRectTransform = IconText.GetComponent<RectTransform>();
+        _iconRectTransform = Icon.GetComponent<RectTransform>();
+        _textRectTransform = IconText.GetComponent<RectTransform>();
         
         
 
@@ -86,29 +108,32 @@
 
                     var message = _messages[0];
                     _messages.RemoveAt(0);
+                    _current = message;
                     IconText.text = message.Item1;
                     Icon.enabled = message.Item2 != null;
                     Icon.sprite = message.Item2;
 
-                    iconRectTransform.DOKill();
-                    textRectTransform.DOKill();
-
-                    // Each message enters from x=519. It reaches 0 at 0.4 seconds, stays until 1.4
-                    // seconds, and leaves to x=-519 by 1.8 seconds.
-                    SetAnchoredPositionX(iconRectTransform, 519);
-                    SetAnchoredPositionX(textRectTransform, 519);
-
-                    iconRectTransform.DOAnchorPosX(0, 0.4f);
-                    iconRectTransform.DOAnchorPosX(-519, 0.4f).SetDelay(1.4f);
-
-
-                    textRectTransform.DOAnchorPosX(0, 0.4f);
+                    _iconRectTransform.DOKill();
+                    _textRectTransform.DOKill();
+
+                    // Each message enters from x=519 and reaches 0 at 0.4 seconds. It stays for
+                    // 1 second, or for 0.5 seconds when more messages are still waiting, and then
+                    // leaves to x=-519 over another 0.4 seconds. A tap sends it off early.
+                    var hold = _messages.Count > 0 ? ShortHoldDuration : HoldDuration;
+                    var leaveDelay = SlideDuration + hold;
+
+                    SetAnchoredPositionX(_iconRectTransform, OffscreenX);
+                    SetAnchoredPositionX(_textRectTransform, OffscreenX);
+
+                    _iconRectTransform.DOAnchorPosX(0, SlideDuration);
+                    _iconRectTransform.DOAnchorPosX(-OffscreenX, SlideDuration).SetDelay(leaveDelay);
+
+
+                    _textRectTransform.DOAnchorPosX(0, SlideDuration);
 
                     // Only the text tween's end hides the message. The icon uses the same timing.
-                    textRectTransform.DOAnchorPosX(-519, 0.4f).SetDelay(1.4f).OnComplete(() =>
-                    {
-                        ShowMessage.Value = false;
-                    });
+                    _textRectTransform.DOAnchorPosX(-OffscreenX, SlideDuration).SetDelay(leaveDelay)
+                        .OnComplete(FinishCurrent);
                 }
             });
     }
@@ -118,6 +143,47 @@
         var position = rectTransform.anchoredPosition;
         position.x = x;
         rectTransform.anchoredPosition = position;
+    }
+
+    // Clears the current message before hiding, because hiding may start the next message at once.
+    private void FinishCurrent()
+    {
+        _current = null;
+        ShowMessage.Value = false;
+    }
+
+    private bool IsQueuedOrShowing(string text, Sprite sprite)
+    {
+        if (_current != null && _current.Item1 == text && _current.Item2 == sprite)
+        {
+            return true;
+        }
+        foreach (var message in _messages)
+        {
+            if (message.Item1 == text && message.Item2 == sprite)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        Skip();
+    }
+
+    // Sends the message on screen off with a quick slide; the next waiting message follows as usual.
+    private void Skip()
+    {
+        if (_current == null || _textRectTransform == null)
+        {
+            return;
+        }
+        _iconRectTransform.DOKill();
+        _textRectTransform.DOKill();
+        _iconRectTransform.DOAnchorPosX(-OffscreenX, SkipSlideDuration);
+        _textRectTransform.DOAnchorPosX(-OffscreenX, SkipSlideDuration).OnComplete(FinishCurrent);
     }
 
     public void ShowErrorMessage()
